BuildSubs files every combination of a street's non-fold actions, and joins each one with every fold combination around it. On a busy multiway street that is a very large number of subsequences, and a caller who only wants short ones has no way to say so. Let callers cap separately how many non-fold actions and how many folds one subsequence may hold. Zero should be allowed, so a fold cap of zero also leaves out the "F" entries, and negative caps should be rejected. Every street keeps its entry. Existing one-argument calls must get exactly what they get today.

BuildSubs takes only the list of streets, so the caller gets everything or nothing. For each subset that GetAllSubsOrdered returns, the method collects folds, hands them to BuildFoldsSubs and then files the subset itself. BuildFoldsSubs in turn files the subset once per single fold and once per combination from GetSubs2. Nothing along that path looks at how many actions a subsequence already holds.

The cost comes from two multiplying factors. GetAllSubsOrdered probably returns every non-empty subset, so each further non-fold action roughly doubles the outer loop, and each nearby fold roughly doubles the combinations for a given subset. Every surviving combination costs a key string, a list of actions and a slot in the dictionary. A caller interested in, say, one bet and its reply with at most one fold pays for all the rest and then has to filter it out afterwards.

The comment above the subset loop gives a good example: a street of F0 R1 F2 C3 F4 R5 and the subset [1,3], for which folds 0, 2 and 4 are kept. Today BuildFoldsSubs files that subset with each of the three folds singly, as index sets 0,1,3 and 1,2,3 and 1,3,4. Then it adds whatever GetSubs2 gives for three folds, which probably includes the three pairs and the triple, and finally BuildSubs files the bare 1,3.

With caps of two non-fold actions and one fold, the same subset passes the first check because its count is 2. The three single-fold entries and the bare 1,3 are filed as before, while any pair or triple is skipped, since a foldSub with two or three indexes exceeds one. With the non-fold cap lowered to 1, [1,3] is dropped at the top of the loop, before any fold is scanned, and only one-action subsets remain.

I want two caps rather than one limit on total length. The code already treats the two kinds of action differently: the subset comes from one loop and the folds from another, and each arrives as its own index list. A total would make a fold compete with a raise for the same room, so a caller who wants two non-fold actions with any number of folds could not ask for it. Separate caps also let each check sit at the single point where that count is known.

The public shape is an overload of BuildSubs with maxNotFolds and maxFolds after the street list. The one-argument method stays and passes int.MaxValue for both. A List count can never be greater than int.MaxValue, and the fold check for zero does not trigger either, so every comparison falls through and the old calls do the same work in the same order. I prefer this to optional parameters because the existing signature stays in place for code that is already compiled against it.

I know of two places that call it with one argument: the hand analyzer, which stores the result as its cache of hit cases from hand.StreetDatas, and a unit test that reads the Preflop entry. Both keep compiling and receive the full set. I do not want to switch the analyzer to a cap here, because lookups into that cache probably rely on long keys being present.

Zero needs a clear meaning. The natural rule is that no subsequence holds more folds than the cap, and an "F" entry is a subsequence of one fold, so a fold cap of zero has to leave those out too. That is why the loop that files lone folds also has to test maxFolds. The mirror case works without special handling: with maxNotFolds at zero every subset the loop can use has at least one index, since the scan calls sub.First(), so all of them are skipped and only the "F" entries are left.

BuildFoldsSubs returns at once when maxFolds is zero. The first loop pairs the subset with one fold at a time and has no count of its own to compare, so it needs that guard. After the guard, one fold always fits, and only the second loop needs a check per combination. I compare foldSub.Count directly instead of the size of the merged list, because the fold cap concerns folds alone.

A negative cap has no sensible reading, and treating it as unlimited would hide a mistake in the caller's arithmetic. ArgumentOutOfRangeException with the parameter name and the value says what is wrong, and it is thrown before any street is touched. The one-argument path can never reach it. System is already imported, so the exception type needs nothing extra.

I considered generating only the small subsets instead of skipping the large ones after they come back. That would save the enumeration itself, but it means replacing GetAllSubsOrdered and GetSubs2 with something that must match their order and contents exactly, because lists under one key are appended in the order they are met. Filtering keeps those helpers as the one source of combinations, so a capped result is the full result with the oversized subsequences left out, in the same order. The trade-off is that enumeration cost remains, while key building and storage for skipped entries goes away.

One visible consequence is that a key whose subsequences are all too large is simply absent, not mapped to an empty list. That matches how keys already come into being, only when something is filed under them. The street itself is different: its table is put into the dictionary before any filtering, so a street keeps its entry even when the caps leave it empty, and indexing by street stays safe. The header comment and the comment in BuildFoldsSubs both need to mention the caps so that they stay true.

A test should build the six-action street above and compare the one-argument result with one using caps of int.MaxValue, expecting the same keys and lists. It should then check that caps of two and one leave no list with more than two non-fold actions or more than one fold, and that everything within the caps is still there. Zero folds should give no list containing a fold, zero non-folds should give only "F", and both at zero should still give the street an empty table. A value of -1 for either cap should throw and name the right parameter.

@@ -6,6 +6,11 @@
  * joins short abbreviations in street order, and values come from GetActionsByIndexes.
  * IndexOnStreet values are used directly as positions in the street's action list, so the two must
  * agree.
+ *
+ * Callers may cap how many non-fold actions and how many folds one subsequence holds. The two caps
+ * are independent, and a subsequence over either of them is left out. A fold on its own counts as
+ * one fold, so a fold cap of zero leaves out the "F" entries as well. Without caps every
+ * combination is filed.
  */
 namespace ZenreVex
 {
@@ -24,6 +29,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<Poker.Streets, Dictionary<string, List<List<ActionInHand>>>> BuildSubs(List<StreetData> streetDatas)
         {
+            // No list can hold more than int.MaxValue items, so neither cap ever applies here.
+            return BuildSubs(streetDatas, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same collections as the overload without caps, leaving out every subsequence
+        /// that holds more non-fold actions or more folds than allowed. The remaining ones keep
+        /// their order. A street keeps its entry even when nothing on it fits the caps.
+        /// </summary>
+        /// <param name="streetDatas">The streets to process, each street at most once.</param>
+        /// <param name="maxNotFolds">
+        /// The most non-fold actions in one subsequence; zero leaves only the lone folds.
+        /// </param>
+        /// <param name="maxFolds">
+        /// The most folds in one subsequence; zero leaves out every subsequence with a fold,
+        /// the "F" entries included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Either cap is negative.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<Poker.Streets, Dictionary<string, List<List<ActionInHand>>>> BuildSubs(List<StreetData> streetDatas, int maxNotFolds, int maxFolds)
+        {
+            if (maxNotFolds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNotFolds), maxNotFolds, "The cap on non-fold actions cannot be negative.");
+            }
+
+            if (maxFolds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFolds), maxFolds, "The cap on folds cannot be negative.");
+            }
+
             Dictionary<Poker.Streets, Dictionary<string, List<List<ActionInHand>>>> dictionary = new Dictionary<Poker.Streets, Dictionary<string, List<List<ActionInHand>>>>();
 
             foreach (StreetData streetdata in streetDatas)
@@ -41,7 +77,9 @@
 
                 foreach (ActionInHand action in actions)
                 {
-                    if (action.Type == PokerActionType.Fold)
+                    // A lone fold is a subsequence with one fold, so any fold cap above zero
+                    // keeps it.
+                    if ((action.Type == PokerActionType.Fold) && (maxFolds > 0))
                     {
                         hashTable.AddOrAddToList("F", new List<ActionInHand> { action });
                     }
@@ -63,6 +101,13 @@
                 // F2 C3 F4 R5 and subset [1,3], folds 0, 2 and 4 are kept and R5 ends the scan.
                 foreach (List<int> sub in allAgIndexes.GetAllSubsOrdered())
                 {
+                    // Adding folds never lowers the number of non-fold actions, so a subset over
+                    // the cap is dropped together with all of its fold combinations.
+                    if (sub.Count > maxNotFolds)
+                    {
+                        continue;
+                    }
+
                     List<int> agToFoldIndexes = new List<int>();
 
                     foreach (ActionInHand action in actions)
@@ -77,7 +122,7 @@
                         }
                     }
 
-                    BuildFoldsSubs(agToFoldIndexes, sub, actions, hashTable);
+                    BuildFoldsSubs(agToFoldIndexes, sub, actions, hashTable, maxFolds);
                     // The subset's own entry, with no folds added.
                     hashTable.AddOrAddToList(GetStreetStrAbbrByIndexes(new List<int>(), sub, actions), GetActionsByIndexes(sub, actions));
                 }
@@ -87,10 +132,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void BuildFoldsSubs(List<int> foldIndexes, List<int> notFoldIndexes, List<ActionInHand> listActions, Dictionary<string, List<List<ActionInHand>>> hashTable)
+        private static void BuildFoldsSubs(List<int> foldIndexes, List<int> notFoldIndexes, List<ActionInHand> listActions, Dictionary<string, List<List<ActionInHand>>> hashTable, int maxFolds)
         {
-            // Each kept fold is first paired singly with the subset, then the fold combinations
-            // from GetSubs2 are added.
+            // Everything filed here holds at least one fold.
+            if (maxFolds == 0)
+            {
+                return;
+            }
+
+            // Each kept fold is first paired singly with the subset, which always fits the cap at
+            // this point. Then the fold combinations from GetSubs2 are added, except those with
+            // more than maxFolds folds.
             foreach (int foldIndex in foldIndexes)
             {
                 List<int> sumIndexes = notFoldIndexes.ToList();
@@ -100,6 +152,11 @@
 
             foreach (List<int> foldSub in foldIndexes.GetSubs2())
             {
+                if (foldSub.Count > maxFolds)
+                {
+                    continue;
+                }
+
                 // Union drops any index already in the subset before the actions are looked up.
                 List<int> sumIndexes = notFoldIndexes.Union(foldSub).ToList();
                 hashTable.AddOrAddToList(GetStreetStrAbbrByIndexes(foldSub, notFoldIndexes, listActions), GetActionsByIndexes(sumIndexes, listActions));
